A memory card that is already face up still reacts to clicks. Tapping it again replays the flip animation and the card sound, and schedules another face swap, even though nothing about the card changes. The delayed sprite swaps can also collide. If a card is flipped and flipped back in the same frame, both swaps land at the same moment in no fixed order, and the card can end up showing its face while its state says it is face down. A face-up card should ignore clicks until it is flipped back, and the picture should always match the card's state.

Today KLIK flips a card when three things are true: DO_NOT is false, smes_da_kliknes is true, and at most one finger is touching. It then plays the card sound and the "Flip" animation, schedules zamenisliku for 0.05 s later and sets state to 1. Nothing in that branch changes smes_da_kliknes. After the first click, the same three conditions still hold for the same card unless something outside has set DO_NOT. So a second tap on a card that is already face up goes through the whole branch again: the sound plays, "Flip" restarts from the beginning and another zamenisliku is queued. state is simply set to 1 again. That looks broken to the player, and it also means the card's own flag never records that it is face up.

The second weakness is the timing of the sprite swaps. Both directions use Invoke with the same 0.05 s delay and never cancel the opposite call. If KLIK and vratise run in the same frame, zamenisliku and vratisliku are both due at the same time. Their order is then not something I want to rely on. If zamenisliku runs last, the Image shows _cardFace while state is 0 and smes_da_kliknes is true, so the card looks open but is treated as closed.

To fix the first problem, KLIK sets smes_da_kliknes to false once it flips. vratise already sets it back to true, so a card that has been flipped back becomes clickable exactly as before. I prefer this to reusing the global DO_NOT. That flag is shared by all cards, and testManager sets and clears it itself, probably to block the whole board while two cards are compared. Touching it from a single card's click would block the second card of a pair. The per-card flag is the natural place for this, and the condition in KLIK already checks it.

To fix the second problem, each direction cancels the pending swap of the other. KLIK calls CancelInvoke("vratisliku") before it schedules zamenisliku, and vratise calls CancelInvoke("zamenisliku") before it schedules vratisliku. After that, the last direction requested is the only one whose sprite swap can still fire, so the picture agrees with state. I considered also making the swap methods check state before changing the sprite. With the cancels in place, that check would only repeat the same guarantee, so I leave the swap methods as they are. I also keep the 0.05 s delay, because the swap should still happen partway into the animation and not at once.

Here is a double tap. Under the current lines, the first KLIK queues zamenisliku and sets state to 1. A second KLIK 0.02 s later plays the sound again, restarts "Flip" and queues a second zamenisliku at 0.07 s. Under the new lines, the second KLIK finds smes_da_kliknes false and does nothing. There is one sound, one animation and one swap at 0.05 s.

Here is a flip and flip-back in the same frame. Today both swaps are due at 0.05 s, so the card may be left showing _cardFace with state 0. With the change, vratise cancels the queued zamenisliku and only vratisliku runs, so the card shows _cardBack with state 0, as it should. In the reverse case, where vratise runs first and a KLIK follows within 0.05 s, KLIK cancels the pending vratisliku and the card ends face up with state 1.

What callers get mostly stays the same. testManager reads state == 1 and toggles DO_NOT, and neither of those changes. The one difference a caller could notice is that smes_da_kliknes is now false while a card is face up. Code that sends a click to a card by index will find a face-up card unresponsive until vratise runs, which is the intended behaviour. It still needs checking whether anything else writes smes_da_kliknes directly. If matched cards are removed with skloniSe and never flipped back, they stay unclickable, which suits cards that have left the board. The class comment and the summary on KLIK both describe click behaviour, so I update them to match.

A test should click a card twice and check that the Image shows _cardFace, state is 1 and smes_da_kliknes is false. It should then call vratise in the same frame as a KLIK and check that after 0.05 s the sprite is _cardBack and state is 0. A last check should call vratise, click again, and confirm that the card flips normally.

@@ -1,6 +1,7 @@
 /*
  * Drives one memory card shown as a UI Image: a click flips it face up with an animation and a
- * slightly delayed sprite swap, and vratise flips it back and allows clicks again. The static
+ * slightly delayed sprite swap; while face up it ignores further clicks. vratise flips it back,
+ * drops a face swap that is still pending and allows clicks again. The static
  * DO_NOT flag is shared by all cards, so while it is true no card reacts; each Start resets it to
  * false. skloniSe moves the card off screen.
  */
@@ -60,7 +61,8 @@
 
     /// <summary>
     /// Flips only when DO_NOT is false, this card's smes_da_kliknes is true and at most one finger
-    /// touches the screen; state then becomes 1 for face up.
+    /// touches the screen; state then becomes 1 for face up and smes_da_kliknes becomes false, so
+    /// a face-up card ignores clicks until vratise. A pending back swap from vratise is dropped.
     /// </summary>
     public void KLIK(){
         
@@ -73,9 +75,13 @@
             }
 
             anim.Play("Flip");
+			// A back swap still waiting from vratise must not land after the face swap.
+			CancelInvoke("vratisliku");
 			// The sprite swaps 0.05 s after the flip animation begins, not at once.
 			Invoke("zamenisliku", 0.05f);
 			state = 1;
+			// The card is face up now; further clicks wait for vratise.
+			smes_da_kliknes = false;
 		}
 		
 	}
@@ -83,6 +89,8 @@
 	public void vratise(){
 		
 		anim.Play("FlipBack");
+		// A face swap still waiting from KLIK must not land after the back swap.
+		CancelInvoke("zamenisliku");
 		Invoke("vratisliku", 0.05f);
 		state = 0;
 		DO_NOT = false;
